The Passport UI tests can only tap the bottom entry when a page lists several rows with the same label, such as "Edit note" or "Remove" on a park's visits. Because visits are listed newest first, every test that edits or removes a visit through the UI can only reach the oldest one. Nothing checks that editing or removing the newest visit, or one in the middle, affects that visit and no other, locally or on the server. The tests should be able to pick any matching row and should cover these cases.

Today `Target` waits for a line containing "] " plus the text. It then splits the screen into trimmed lines and calls `.Last(...)` with a regex anchored on `^\[\d+\] ` followed by the escaped text. The first number on that line is what gets tapped. `Tap` simply forwards to it. The header comment and the summary on `Target` both describe this: the index of the last matching entry. Taking the last match was a deliberate choice, so that "Remove" on a list of visits lands on the bottom row and the confirmation's own Remove, printed last, is what the second tap hits.

The cost shows in the visit tests. The existing note-and-remove test saves July 4 and August 1, 2026. As its own comment says, the list is newest first, so the last row is July's. `Tap("Edit note")` and the first `Tap("Remove")` can therefore only ever act on July. If a page bound its buttons to the wrong visit, for example always to the bottom one or always to the first one saved, these tests would still pass. The oldest visit is also the first saved, so it sits in both of those places. Nothing tests the newest visit's row, or a row in between.

I want the helpers to take an optional row, counted from the top and starting at 1. With no row given they keep today's behaviour. A nullable int with a null default does exactly that. Every existing call, `Target("date:")`, `Tap("  " + park)`, `Tap("Continue")` and the confirmation taps, keeps compiling and keeps taking the last match. Naming the argument `row` at the call sites, as in `Tap("Remove", row: 2)`, makes the tests read as what the user does.

I considered a plain boolean "first" flag. It would cover the newest visit but not a middle one. A list of three visits is exactly where row-binding mistakes such as off-by-one errors show up, so a row number is worth the small extra cost. Counting from the bottom would match the present default, but the screen reads top down and "newest first" is stated from the top, so counting from the top is clearer.

The matching lines now go through a small helper that returns all matches as an array instead of only the last. `Target` then either takes `.Last()` when no row is given, or indexes `row - 1`. That keeps one definition of what counts as a match, shared by the default and by the row case.

Waiting needs care. `Show("] " + text)` only guarantees that one match is on screen. If a page prints its rows while a sync or refresh is still landing, asking for row 2 right after the first row appears could index past the end. So after `Show`, I reprint with `repl.Execute("")` while `row > lines.Length` and ten seconds have not passed, re-reading the matches each time. This uses the same deadline style as `Show`. With a null row the lifted comparison is false, so the default path never loops.

A row that never appears must fail readably rather than with an index exception. Before indexing I assert that the row is either null or between 1 and the match count, and pass `repl.Screen` as the message, as `Show` already does. A row of 0 or below fails the same way instead of quietly mapping to something.

Here is a concrete case with three Redwood visits, June 1, July 4 and August 1. The screen shows three "Remove" rows, August's on top. Today `Target("Remove")` returns the number before June's row, the bottom one. After the change, `Target("Remove")` still returns June's number. `Target("Remove", row: 2)` returns July's and `row: 1` returns August's. `row: 4` reprints for up to ten seconds and then fails with the screen as the message.

The first new test saves July and August and opens the park. It taps "Edit note" on row 1, types into the editor and saves. Then it checks that August's row in the table holds the note and July's does not. The second assertion is what catches a page that writes to the wrong visit. I compare with `NotEqual` against the typed text rather than assuming what an unset note looks like, because the default value of `Notes` is probably null but that still has to be checked.

The second new test saves three visits and removes row 2. It uses the default last match for the confirmation's Remove, just as the existing test does, since the confirmation is printed last. It waits for "07/04/2026" to vanish and for both other dates to remain. It then asserts that exactly June and August are left in the table, and that July's date is gone from the park's visit file. This pins the middle case in both local stores that the header comment names.

The third test covers the server. After `SignIn`, saving two visits through `PassportUtil.SaveVisitAsync` probably also stores them on the server, as the rules tests show for a signed-in context. I assert the server holds two before opening the park, so a later failure cannot be blamed on setup. Removing row 1 and confirming should delete August both locally and in `AppStart.Server.Data.Passports(TestAccountSignIn.ObjectId)`, leaving July's single row. The test resets server data in `finally`, like the other signed-in tests.

Nothing about the existing tests changes. Their taps resolve to the same rows, and their assertions stay as they are. The header comment and the `Target` summary both say "the last matching entry", which stays true only for the default. I reword them to mention the optional row so they do not mislead.

One edge case is the confirmation popup in the new removal tests. While it is open, the list rows may still be printed beneath it. That is why the second tap keeps the default and takes the last "Remove", never a row number. Another is that `Show(day, gone: true)` for a removed date must not be satisfied by a remaining visit. The three dates differ in month, so no remaining date contains a removed one.

@@ -2,8 +2,9 @@
  * Exercises the Passport tab through the Repl, where a user checks in at a park and views, edits
  * and removes visits. PassportRulesTests calls the PassportUtil and PassportRS methods beneath
  * these pages directly. The Repl helpers build on one another: Show reprints until a text appears
- * or disappears, Target reads the index of the last matching entry, Tap taps it, and
- * ChooseParkAndDay and CheckIn assemble the check-in flow from these. Visits are checked in the
+ * or disappears, Target reads the index of the last matching entry (or of a chosen row, counted
+ * from the top), Tap taps it, and ChooseParkAndDay and CheckIn assemble the check-in flow from
+ * these. Visits are checked in the
  * local Passport table, in the park's visit file from PassportRepo.VisitFile and, when signed in,
  * in the server's data for the test account. Tests that touch server data reset it in finally.
  */
@@ -78,20 +79,32 @@
 
         /// <summary>
         /// The number printed before the last line starting with text, once the page shows it.
-        /// </summary>
-        string Target(string text)
+        /// Given a row, the number before that matching line instead, counted from the top and
+        /// starting at 1.
+        /// </summary>
+        string Target(string text, int? row = null)
         {
             Show("] " + text);
-            // Unlike the menu's Tap, this matches lines that only start with the text and takes
-            // the last match, so "Remove" on a list of visits picks the bottom row. Carriage
-            // returns are removed before splitting.
-            var line = repl.Screen.Replace("\r", "").Split('\n').Select(l => l.Trim()).Last(l => Regex.IsMatch(l, @"^\[\d+\] " + Regex.Escape(text)));
+            // Unlike the menu's Tap, this matches lines that only start with the text and, with no
+            // row, takes the last match, so "Remove" on a list of visits picks the bottom row.
+            var lines = Matches(text);
+            // Show waits for one match only, so the page is reprinted until the row is there.
+            for (var end = DateTime.UtcNow.AddSeconds(10); row > lines.Length && DateTime.UtcNow < end; lines = Matches(text)) repl.Execute("");
+            Assert.True(row == null || (row >= 1 && row <= lines.Length), repl.Screen);
+            var line = row == null ? lines.Last() : lines[row.Value - 1];
             return Regex.Match(line, @"\d+").Value;
         }
 
-        void Tap(string text)
-        {
-            repl.Execute("tap " + Target(text));
+        /// <summary>
+        /// The screen's lines that start with an index and then text, top first. Carriage returns
+        /// are removed before splitting.
+        /// </summary>
+        string[] Matches(string text) =>
+            repl.Screen.Replace("\r", "").Split('\n').Select(l => l.Trim()).Where(l => Regex.IsMatch(l, @"^\[\d+\] " + Regex.Escape(text))).ToArray();
+
+        void Tap(string text, int? row = null)
+        {
+            repl.Execute("tap " + Target(text, row));
         }
 
         /// <summary>
@@ -217,6 +230,55 @@
         }
 
         [Fact]
+        public void TheTopRowsNoteIsEditedOnTheNewestVisitOnly()
+        {
+            StartAtThePassport();
+            var park = App.Connection.GetParkByCode("101");
+            PassportUtil.SaveVisitAsync(park, new DateTime(2026, 7, 4)).Wait();
+            PassportUtil.SaveVisitAsync(park, new DateTime(2026, 8, 1)).Wait();
+            repl.Execute("tab 1");
+            repl.Execute("tab 4");
+            Show("] " + Redwood);
+            Tap(Redwood);
+            Show("08/01/2026");
+
+            // the visits newest first: the first row is August's
+            Tap("Edit note", row: 1);
+            repl.Execute("type " + Target("editor") + " Heard an owl");
+            Tap("Save");
+            Show("Heard an owl");
+            Assert.Equal("Heard an owl", Visits().Single(v => v.VisitDate.Month == 8).Notes);
+            // The older visit keeps its note, so the top row's button acted on its own visit.
+            Assert.NotEqual("Heard an owl", Visits().Single(v => v.VisitDate.Month == 7).Notes);
+        }
+
+        [Fact]
+        public void TheMiddleVisitIsRemovedAndTheOthersStay()
+        {
+            StartAtThePassport();
+            var park = App.Connection.GetParkByCode("101");
+            PassportUtil.SaveVisitAsync(park, new DateTime(2026, 6, 1)).Wait();
+            PassportUtil.SaveVisitAsync(park, new DateTime(2026, 7, 4)).Wait();
+            PassportUtil.SaveVisitAsync(park, new DateTime(2026, 8, 1)).Wait();
+            repl.Execute("tab 1");
+            repl.Execute("tab 4");
+            Show("] " + Redwood);
+            Tap(Redwood);
+            Show("06/01/2026");
+
+            // newest first: August, July, June, so the second Remove is July's; the
+            // confirmation's own Remove is still printed last
+            Tap("Remove", row: 2);
+            Show("Remove this visit from your passport?");
+            Tap("Remove");
+            Show("07/04/2026", gone: true);
+            Show("08/01/2026");
+            Show("06/01/2026");
+            Assert.Equal(new[] { 6, 8 }, Visits().Select(v => v.VisitDate.Month).OrderBy(m => m));
+            Assert.DoesNotContain("07/04/2026", File.ReadAllText(VisitFile(Redwood)));
+        }
+
+        [Fact]
         public void SignedInAVisitReachesTheServerAndAFreshInstallListsItAfterSync()
         {
             try
@@ -237,6 +299,39 @@
                 SignIn();
                 Show("] " + Redwood);
                 Assert.Equal(sent.Id, Assert.Single(Visits()).Id);
+            }
+            finally
+            {
+                AppStart.Server.Data.Reset();
+            }
+        }
+
+        [Fact]
+        public void SignedInRemovingTheTopRowDeletesTheNewestVisitOnTheServer()
+        {
+            try
+            {
+                StartAtThePassport();
+                SignIn();
+                var park = App.Connection.GetParkByCode("101");
+                PassportUtil.SaveVisitAsync(park, new DateTime(2026, 7, 4)).Wait();
+                PassportUtil.SaveVisitAsync(park, new DateTime(2026, 8, 1)).Wait();
+                Assert.Equal(2, AppStart.Server.Data.Passports(TestAccountSignIn.ObjectId).Count());
+                repl.Execute("tab 1");
+                repl.Execute("tab 4");
+                Show("] " + Redwood);
+                Tap(Redwood);
+                Show("08/01/2026");
+
+                // the visits newest first: the top Remove is August's
+                Tap("Remove", row: 1);
+                Show("Remove this visit from your passport?");
+                Tap("Remove");
+                Show("08/01/2026", gone: true);
+                Show("07/04/2026");
+                // Only July's visit remains, both locally and on the server.
+                Assert.Equal(7, Assert.Single(Visits()).VisitDate.Month);
+                Assert.Equal(7, Assert.Single(AppStart.Server.Data.Passports(TestAccountSignIn.ObjectId)).VisitDate.Month);
             }
             finally
             {
